Shutting down the engine manager does not actually wait for engines to be freed: it returns as soon as each engine's quit begins. An engine that throws while quitting can also bring the whole process down. Shutdown should block until every engine has quit and had its grace delay. A failing engine should be logged instead.

`FreeEngine` builds its work with `new Task (async () => { ... })` and then calls `Start`. The task constructor only accepts an `Action`, so the async lambda becomes an async void method. The returned `Task` therefore counts as finished once the lambda reaches its first `await`, which happens right after `cEngine.Dispose ()` returns. The `FREE_ENGINE_DELAY_MS` wait runs detached from it. `Dispose` relies on `Task.WaitAll` over these tasks, so its promise to wait on them is hollow. The delay meant to give the engine process time to go away is never waited on by `Dispose`. There is a second problem: any exception from `cEngine.Dispose ()` goes through the async-void machinery and is rethrown on the thread pool, which probably terminates the process. That can happen when quitting a process that has already died.

The direct fix is `Task.Run` with the same async lambda. `Task.Run` has an overload for `Func<Task>` that unwraps the inner task, so the returned task completes only after disposal and the delay. I prefer this to wrapping with `Task.Factory.StartNew` plus `Unwrap`, because it is shorter and states the intent. I also wrap the `Dispose` call in a try/catch that uses `logger.Error`, the same way the main loop reports failures. Without that, `Task.WaitAll` in `Dispose` would throw an `AggregateException` for one bad engine. Also, the tasks started from `FreeInactiveEngines` are never observed, so their failures would vanish silently. Catching the exception before the delay means the grace period is still honoured.

`FreeInactiveEngines` ignores the returned task, so the loop keeps its timing. The engine is still removed from `enginePool` before disposal. The summary on `Dispose` has to describe the real blocking behaviour. A test should check that `Dispose` on a manager with pooled engines does not return before roughly the free delay has passed. It should also check that an engine whose `Dispose` throws leaves the other engines freed and the process alive.

Example: with two idle engines in the pool, `Dispose` today returns almost immediately once both `cEngine.Dispose ()` calls return, and the two 2000 ms delays run on afterwards with nobody waiting. With the change, both run in parallel and `Dispose` returns after about 2000 ms. If the first engine's `Dispose` throws, today the exception escapes from an async void method; with the change it is logged, the second engine is still freed and `Dispose` returns normally.

@@ -86,12 +86,19 @@
         private Task FreeEngine (CChessEngine cEngine) {
             // Removed before disposing so no lookup returns an engine that is being quit.
             enginePool.Remove (cEngine);
-            var free = new Task (async () => {
-                cEngine.Dispose ();
+            // Task.Run unwraps the async lambda, so the returned task completes only after the
+            // engine is disposed and the delay has passed; a constructed Task would run it as
+            // async void and finish at the first await.
+            return Task.Run (async () => {
+                try {
+                    cEngine.Dispose ();
+                } catch (Exception ex) {
+                    // A failing engine is logged so it neither crashes the process nor keeps the
+                    // other engines from being freed.
+                    logger.Error (ex);
+                }
                 await Task.Delay (FREE_ENGINE_DELAY_MS);
             });
-            free.Start ();
-            return free;
         }
 
         private int taskIDGenerator = 1;
@@ -112,7 +119,8 @@
         const int FINTERVAL_MS = 20 * 1000;
 
         /// <summary>
-        /// Frees every pooled engine and waits on the tasks FreeEngine returns.
+        /// Frees every pooled engine and blocks until each one has been disposed and its free
+        /// delay has passed.
         /// </summary>
         public void Dispose () => Task.WaitAll (enginePool.ToList ().Select (e => FreeEngine (e)).ToArray ());
     }
